Closing the member categories window without pressing OK silently throws away any categories added or removed there. Ask for confirmation before unsaved changes are lost, and let the user stay in the window. Closing with nothing changed, or through OK, should remain prompt-free.

The constructor ends by calling LoadRecord, which fills the grid with the record's memberships, and the rows only go back to the database in cmdOK_Click, one INSERT per row before this.Close(). Between those two points the grid is the only copy of the user's work. The form keeps no note of what it started with, so it cannot tell an untouched grid from an edited one, and any other way out loses the edits without a word.

I could set a flag wherever a row is added or dropped, but that flag would stay raised after a user undoes their own change, and every future way of altering the grid would have to remember it. Comparing content is sturdier. Data2 and Value are what decide each INSERT, so I describe the grid as the sorted list of those pairs, remember it after loading, and compare on closing. Both parts matter, because category 5 and sub-level 5 are different memberships.

Take a record loaded with C5 and G5, remembered as "C5,G5". Today, dropping the category row and closing just discards that. With the check, the grid reads "G5", the texts differ and the question appears; answering No cancels the close. If category 5 is put back, it probably lands after G5, but sorting gives "C5,G5" again and no question is asked. An empty grid gives an empty string, which also compares cleanly.

The check belongs in OnFormClosing rather than in a button handler, so the title bar's close box is covered too. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up. Since OK closes through the same path, cmdOK_Click has to refresh the remembered text first, and only after the inserts, so that a failed write still counts as unsaved. Tests should pin down an untouched close, a changed close answered both ways, a remove followed by a re-add, and OK closing without a question.

@@ -280,12 +280,16 @@
             this.category_id.DataSource = Renlabex.Omega.Controls.Service.ReturnBlankRowDataTable(dt, "Please Select");
 
             this.LoadRecord(this.recordID);
+            this.storedRows = this.DescribeRows();
 
         }
 
 
         #endregion
         #region Private Variables
+
+        // The grid's memberships as last loaded or saved, in the form DescribeRows returns.
+        string storedRows = "";
 
         string recordID = "";
         /// <summary>
@@ -478,7 +482,28 @@
                 }
             }
 
+            // Everything in the grid is saved now, so OnFormClosing has nothing to ask about.
+            this.storedRows = this.DescribeRows();
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.DescribeRows() != this.storedRows
+                && MessageBox.Show("Your changes have not been saved. Close without saving them?", "Categories", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        // Sorted, so that removing a membership and adding it again does not count as a change.
+        private string DescribeRows()
+        {
+            string[] rows = new string[lstCategories.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = lstCategories.Rows[i].Data2.ToString() + lstCategories.Rows[i].Value.ToString();
+            Array.Sort(rows);
+            return string.Join(",", rows);
         }
 
         #endregion
